Find and replace in the script editor only knows exact, case-sensitive substrings. Searching for "count" misses "Count" but also hits the middle of "discount", so renaming a script variable damages other identifiers or leaves some behind.

Let the dialog's view offer two choices, bindable as IgnoreCase and WholeWord, both off by default and usable together. The previewed count and the replaced text must always agree. Changing either choice after a preview should disable replacing until Preview runs again. With both off, results stay as they are today, and search and replacement text are still taken literally.

Preview does its work in two separate steps. It counts with Regex.Matches over an escaped TextToReplace, and it builds UpdatedText with _editorText.Replace. Both are case-sensitive and both accept a hit anywhere, including inside a longer identifier. They agree today only because an escaped pattern without options happens to behave like the ordinal string replacement. There is no way to ask for anything looser or stricter than that.

For script text this is a real limitation. Take the script "Count = count + discount", the search text "count" and the replacement "total". The present lines count 2 and produce "Count = total + distotal": the capitalised name is missed and an unrelated name is broken. The user sees only the number 2, which gives no hint that one of the two hits is inside another word.

With the two options the same input gives four distinct outcomes. With both off it stays at 2 and "Count = total + distotal". With IgnoreCase alone it is 3 and "total = total + distotal". With WholeWord alone it is 1 and "Count = total + discount". With both it is 2 and "total = total + discount", which is what someone renaming a variable in a case-insensitive script wants. The counts 2 and 2 for different results also show why a test should compare UpdatedText and not just the number.

The main design decision is to let one Regex do both jobs. Adding options to the count while leaving string.Replace in place would make the two disagree as soon as an option is on, and the caller relies on both: the main scripting view model checks that OccurrenceCount is above zero and then assigns UpdatedText to the editable script. Building the expression once per preview, and using it for Matches and Replace alike, makes the agreement structural. With no options the expression is just the escaped text, so default results are the same, including the non-overlapping case where "aa" in "aaa" counts 1 and yields "ba" with replacement "b".

Moving the replacement to Regex brings one trap. A replacement string passed directly to Regex.Replace is itself a small language, so "$&" in a script would be expanded instead of inserted. I therefore pass an evaluator that returns the typed text, which Regex does not interpret. string.Replace also treats a null replacement as removal, so I turn a null ReplacementText into an empty string to keep that meaning explicit.

Whole-word matching needs some care about what a word is. Wrapping the pattern in \b on both sides is the obvious route, but it misbehaves when the search text starts or ends with punctuation: "foo(" followed by a space would never match, because no boundary exists between two non-word characters. I instead require the absence of a neighbouring word character, and only on a side where the search text itself has one. So "foo(" is still found in "foo(x)" but not in "myfoo(x)". Underscores and digits are word characters for Regex, so "count" is not found in "count_1", which suits identifiers.

For ignoring case I combine IgnoreCase with CultureInvariant. Scripts are not prose in the user's language, and without the invariant flag the casing of the letter i would depend on the culture of the machine, so the same search could give different counts on two computers. The flag is only set together with IgnoreCase, and the default path uses RegexOptions.None.

A toggled option also makes an earlier preview wrong: UpdatedText would still hold the result of the previous settings while replacing stays enabled. Both setters therefore set FindReplaceEnabled to false and raise the notification by name, since that property's private setter raises none. I do not rerun the search from the setter, because Preview is the explicit step that computes the result; the caption simply keeps the last count until then. Whether editing the search or replacement text after a preview should do the same is a separate question about existing behaviour, and I leave it alone. The view still needs two check boxes bound to the new properties, which has to be done there; until then both stay false.

Tests should pin down the four combinations above, both counts and texts, plus "$&" as a replacement being inserted unchanged, a null replacement removing the matches, and "foo(" under WholeWord. An empty or null search text must still count 0 without any expression being built. Finally, a test should run a preview that matches, flip one option, and check that FindReplaceEnabled is false with a change notification raised, then true again after a second matching preview.

@@ -1,7 +1,8 @@
 /*
  * Backs a find-and-replace dialog over a snapshot of the script text. Preview counts literal
- * occurrences, updates the occurrence caption, enables replacing only when something matches and
- * builds UpdatedText. OK and Cancel then record DialogResult and close the window.
+ * occurrences, optionally ignoring case or taking whole words only, updates the occurrence
+ * caption, enables replacing only when something matches and builds UpdatedText. OK and Cancel
+ * then record DialogResult and close the window.
  */
 using System;
 using System.Composition;
@@ -22,6 +23,8 @@
     public class FindAndReplaceTextViewModel : ViewBoss
     {
         private readonly string _editorText;
+        private bool _ignoreCase;
+        private bool _wholeWord;
 
         /// <summary>
         /// Backing text for OccurrenceText; the display property reads it through a delegate, so a
@@ -42,8 +45,42 @@
         public DialogButton DialogResult         { get; set; } = DialogButton.Cancel;
         public bool            FindReplaceEnabled   { get; private set; }
 
+        /// <summary>When set, upper and lower case letters match each other.</summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; InvalidatePreview(); }
+        }
+
+        /// <summary>When set, matches inside a longer word are skipped.</summary>
+        public bool WholeWord
+        {
+            get { return _wholeWord; }
+            set { _wholeWord = value; InvalidatePreview(); }
+        }
+
         [Refreshable]
         public ITextValue OccurrenceText { get; set; }
+
+        /// <summary>
+        /// Disables replacing until Preview runs again, because UpdatedText was built with the
+        /// previous search options.
+        /// </summary>
+        private void InvalidatePreview()
+        {
+            FindReplaceEnabled = false;
+            RaisePropertyChanged("FindReplaceEnabled");
+        }
+
+        private Regex CreateSearchRegex()
+        {
+            // A side is only checked for a neighbouring word character if the search text has a
+            // word character there itself, so the whole word search "foo(" still finds "foo(x)".
+            var start   = WholeWord && Regex.IsMatch(TextToReplace, @"\A\w") ? @"(?<!\w)" : string.Empty;
+            var end     = WholeWord && Regex.IsMatch(TextToReplace, @"\w\z") ? @"(?!\w)" : string.Empty;
+            var options = IgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            return new Regex(start + Regex.Escape(TextToReplace) + end, options);
+        }
 
         private ITextValue CreateOccurrenceTextDisplayProperty(IFacade facade)
         {
@@ -54,10 +91,11 @@
 
         public new ICommand OnPreviewClicked => new AsyncDelegateCommand(async _ =>
         {
-            // Regex.Escape makes the search literal, and matches do not overlap, just as with
-            // string.Replace: finding "aa" in "aaa" counts 1, and with replacement "b" yields
-            // "ba". Null or empty search text counts 0.
-            OccurrenceCount  = string.IsNullOrEmpty(TextToReplace) ? 0 : Regex.Matches(_editorText, Regex.Escape(TextToReplace)).Count;
+            // Counting and replacing share one regex, so they always agree. The search text is
+            // literal and matches do not overlap: finding "aa" in "aaa" counts 1, and with
+            // replacement "b" yields "ba". Null or empty search text counts 0.
+            var search         = string.IsNullOrEmpty(TextToReplace) ? null : CreateSearchRegex();
+            OccurrenceCount    = search == null ? 0 : search.Matches(_editorText).Count;
             _occurrenceText    = string.Format(Strings.Will_Replace_0_occurances, OccurrenceCount);
             OccurrenceText.ProcessorRefresh();
             FindReplaceEnabled = OccurrenceCount > 0;
@@ -70,7 +108,10 @@
                 return;
             }
            
-            UpdatedText        = _editorText.Replace(TextToReplace, ReplacementText);
+            // The evaluator inserts the replacement as typed; passed as a string, "$&" would be
+            // expanded. A null replacement removes the matches.
+            var replacement    = ReplacementText ?? string.Empty;
+            UpdatedText        = search.Replace(_editorText, match => replacement);
         });
 
         public new ICommand OnOkClicked => new AsyncDelegateCommand(async _ =>
